When an attendee's role arrives as one of the iCalendar names (CHAIR, REQ-PARTICIPANT, OPT-PARTICIPANT, NON-PARTICIPANT), it is treated as unknown custom text and the role reads as None. Only the digits 0 to 4 give a real role, so a chair sent by name is not recognised as one. These names should be understood in any letter case, give the matching standard role with no custom text, and compare equal to the same role sent as a digit. Printing such a role must still give back exactly the text received. Unrecognised text stays custom.

FromString knows a role only by its digit. A switch handles "0" to "4", and everything else falls to the default branch, which wraps the text as a custom role. The comment there says so openly: names such as "CHAIR" are not matched and end up as custom text with the role set to None. The class therefore handles the numeric form well and misreads the named form, although the names are the spelling the iCalendar standard itself defines for this parameter.

The consequence is a wrong answer and no error. With "REQ-PARTICIPANT" as input, the present code gives a Role of None, a CustomRole of "REQ-PARTICIPANT" and a printed form of "REQ-PARTICIPANT". The printed text is fine, but any code asking whether this attendee is required gets no. Attendee holds an AttendeeRole and exposes it through its Role property, so the misreading reaches whoever looks at an attendee.

The obvious repair is four more case labels in the switch, each building the standard role as the digit cases do. I reject that because of ToString. A role built from the enum alone prints its number, so "REQ-PARTICIPANT" would come in and "2" would go out. Today the name survives the trip because it is stored as custom text. The printed form is probably used when an attendee is written back to a server or saved, and I don't want a better reading to alter what gets written.

So the role has to remember the name it arrived under. I considered leaving the name in CustomRole next to a real Role, but CustomRole is half of what equality compares, and a chair sent as "CHAIR" would then differ from a chair sent as "1". It would also make CustomRole hold something that is not custom. A separate private field, receivedName, avoids both problems. It is set only by a private constructor, so the two public constructors behave as before.

The matching goes into a small private method, FromName, which the default branch now calls. It compares the text with each of the four names using an ordinal, case-insensitive comparison. Parameter values like these are case-insensitive in iCalendar, and an ordinal comparison does not depend on the machine's culture, which matters for names containing the letter I. If none of the names match, FromName builds the same custom role that the default branch builds now.

With the new lines, "REQ-PARTICIPANT" gives a Role of RequiredParticipant, a null CustomRole and a printed form of "REQ-PARTICIPANT". A lower-case "chair" currently gives None with "chair" as custom text; it will give Chair with no custom text, and still print "chair", because I keep the text as received and not a tidied spelling. The digit "2" never reaches the new method and still prints "2". ToString checks receivedName first and returns it when there is one; otherwise it goes on to the existing expression untouched.

Null and empty text need a moment's care, since both also fall into the default branch. The static string.Equals accepts null, so no separate guard is needed, and neither value matches a name. Null still yields None without custom text and prints "0"; an empty string still yields None with empty custom text and prints as empty. Extension values such as "X-OBSERVER" stay custom as well. I also leave text with surrounding spaces as custom: guessing at malformed values is a different question from reading well-formed ones.

Equality keeps comparing the role and the custom text. That makes "CHAIR", "chair" and "1" equal to one another once parsed, which is right because they mean the same thing, and it is consistent with using roles as dictionary keys. It does mean that two equal roles can print differently, so I say in the comment above Equals that the received name takes no part. A role made directly with the public string constructor from "CHAIR" remains custom, since that constructor is an explicit request for custom text.

The visible change for callers is that CustomRole becomes null for the four names, where it used to carry them. Code that worked around the gap by comparing CustomRole with "CHAIR" would need to look at Role instead; whether any such code exists still has to be checked. The opening comment also has to change, because it says that only the digits map onto standard roles.

Tests should pin each of the four names to its standard role, in upper and mixed case, with CustomRole null and ToString returning the exact input. They should also check that "CHAIR" and "1" parse to equal roles with equal hash codes, that "1" still prints "1", and that null, empty text and "X-OBSERVER" come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Has the same shape as the part-status wrapper, but for roles: a standard role, or None plus
- * custom text. FromString maps the digits 0 to 4 onto the standard roles and keeps other text as
- * custom. ToString reverses this; for example, RequiredParticipant prints "2", and "2" parses back
- * to it.
+ * custom text. FromString maps the digits 0 to 4 and the iCalendar role names (in any letter case)
+ * onto the standard roles and keeps other text as custom. ToString reverses this; for example,
+ * RequiredParticipant prints "2", and "2" parses back to it. A standard role that was read from a
+ * name prints that name as it was received.
  */
 namespace RenriVel.Schedule.Attendee
 {
@@ -10,6 +11,14 @@
     {
         private readonly StandardAttendeeRole role;
         private readonly string customRole;
+
+        // The name a standard role was read from, exactly as received; otherwise null.
+        private readonly string receivedName;
+
+        private const string ChairName = "CHAIR";
+        private const string RequiredParticipantName = "REQ-PARTICIPANT";
+        private const string OptionalParticipantName = "OPT-PARTICIPANT";
+        private const string NonParticipantName = "NON-PARTICIPANT";
 
         public AttendeeRole(StandardAttendeeRole role)
         {
@@ -20,6 +29,13 @@
         {
             this.role = StandardAttendeeRole.None;
             this.customRole = customRole;
+        }
+
+        // For a standard role that arrived as a name; the name is kept for ToString.
+        private AttendeeRole(StandardAttendeeRole role, string receivedName)
+        {
+            this.role = role;
+            this.receivedName = receivedName;
         }
 
         public static AttendeeRole FromString(string roleString)
@@ -38,14 +54,43 @@
                 case "4":
                     return new AttendeeRole(StandardAttendeeRole.NonParticipant);
                 default:
-                    // Role names such as "CHAIR" are not matched here; they are kept as custom
-                    // text with the role set to None.
-                    return new AttendeeRole(roleString);
+                    return FromName(roleString);
             }
+        }
+
+        /// <summary>
+        /// Maps an iCalendar role name onto its standard role, ignoring letter case. Any other
+        /// text, null and empty included, is kept as custom text with the role set to None.
+        /// </summary>
+        private static AttendeeRole FromName(string roleName)
+        {
+            if (string.Equals(roleName, ChairName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return new AttendeeRole(StandardAttendeeRole.Chair, roleName);
+            }
+            if (string.Equals(roleName, RequiredParticipantName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return new AttendeeRole(StandardAttendeeRole.RequiredParticipant, roleName);
+            }
+            if (string.Equals(roleName, OptionalParticipantName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return new AttendeeRole(StandardAttendeeRole.OptionalParticipant, roleName);
+            }
+            if (string.Equals(roleName, NonParticipantName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return new AttendeeRole(StandardAttendeeRole.NonParticipant, roleName);
+            }
+            return new AttendeeRole(roleName);
         }
 
         public override string ToString()
         {
+            // A standard role that arrived as a name is printed as that name, not as its number.
+            if (this.receivedName != null)
+            {
+                return this.receivedName;
+            }
+
             // Custom text is printed only when the role is None; with no text, "0" is printed.
             return this.role == StandardAttendeeRole.None ?
                 this.customRole ?? ((int)this.role).ToString() :
@@ -76,7 +121,8 @@
 
         /// <summary>
         /// Two roles are equal when both the enum and the custom text match. Equals and GetHashCode
-        /// use the same pair, so roles can serve as dictionary keys.
+        /// use the same pair, so roles can serve as dictionary keys. The name a standard role was
+        /// received under takes no part, so a role read from "CHAIR" equals one read from "1".
         /// </summary>
         public override bool Equals(object obj)
         {
